The local database keeps sales, payments, inventory entries and invoices as rows full of ids. To get a readable stock entry, a ticket line, a turn's totals, its takings by payment method or an invoice list, each reader has to write its own joins. It is also easy to count a sale twice when it was paid in two ways.

The database itself should offer these five readings as ready-made, read-only queries, with names resolved and totals correct. Existing tables, stored data and the initial data must stay as they are, and running the scripts again must remain safe.

The table scripts create tables and indexes and nothing else. An entry in inv_mov is stored as ids and quantities, a ticket line in sale_products points to its sale and product by id, and sales_payments holds an amount against a sale and a method. That is the right way to store them, but nothing in the database turns those ids back into something a person can read. Every screen or report that needs it has to repeat the same joins, and two versions of the same join can drift apart.

The part that worries me most is the turn. Sales and payments are one to many, because a ticket can be split between methods. Joining a turn to its sales and then to their payments, and summing the sale total in the same query, repeats the sale once per payment. The result looks plausible and is too high, and nobody notices until the money is counted.

Take a turn 3 with two sales, one of 100 paid 60 with method 1 and 40 with method 2, and one of 50 paid entirely with method 1. The obvious three-way join sums 100 twice and gives 250. With v_turn_totals the turn reads SaleCount 2 and SaleTotal 150. With v_turn_payments it reads 110 for method 1 over two sales and 40 for method 2 over one sale. The two takings add up to 150 as well, which is the check one wants at closing time.

That is why there are two turn views instead of one wide one. The totals view touches only turns, clerks and sales, so no payment can multiply a sale. The payments view groups by turn and method, and counts distinct sales, so a ticket with two payments of the same method still counts as one sale there. One view with a column per method would fix the list of methods inside the query and would need rewriting for each new one.

I choose views over stored summary tables or triggers. A summary table has to be kept in step by every insert, and the inserting code lives outside these scripts. A trigger would do that work, but its body carries inner semicolons, and I would first have to check how ExecuteSqlScript treats a script before relying on that. A view is a single statement ending in one semicolon, like everything around it, and it holds no data that can go stale.

Missing related rows need a decision. For entries, ticket lines and invoices I use left joins throughout, so a row whose product, clerk, sale or client cannot be found still appears, with NULL in the name. Hiding a stock entry because its product is gone would be worse than showing an empty name. DescClerkId defaults to 0 in sale_products, so a line nobody discounted normally gives DescClerkName as NULL, and a reader has to expect that. The payments view is the exception: it uses an inner join to sales, because a payment without its sale belongs to no turn and has nowhere to be grouped.

A turn that has just been opened has no sales yet, and it must still be listed. The left join keeps it, COUNT over s.SaleId gives 0, and TOTAL gives 0.0 where SUM would give NULL. TOTAL also always returns a floating-point value, which suits readers that fetch amounts as doubles. The date columns are plain references to the stored columns, without any expression around them, so the provider should be able to recognise them as dates just as it does when reading the tables.

For inventory, an entry of 5 units of product 7 by clerk 1, going from 10 to 15, can be read today from inv_mov only as those numbers. Through v_inv_mov the same row also carries the bar code, the product name and the clerk's name. This view belongs in the inventory script, which dbControl runs on every start, so an existing file gets it on the next start. SQLite does not resolve the tables of a view when the view is created, so it does not matter whether products and clerks already exist at that moment.

The other four go into SCRIPT_SCHEMA beside the tables they read. A new file has them from the beginning. An older file gets them when that script next runs on it, and I still have to check when that happens for a file already in use. Nothing in the program depends on the views yet, so a file that lacks them for a while behaves as it does today.

The invoice view puts the ticket's date and total next to the invoice's own Total, so a difference between them shows at once. I leave out XML and PDF because a list has no use for whole documents and would pay for loading them. Status is passed through as stored, since its meaning belongs to the code that writes it. In the same spirit, PaymentAmount is summed as stored. If a cash payment is recorded before giving change, the takings will include that change, which is worth confirming before a closing report trusts the figure.

CREATE VIEW IF NOT EXISTS keeps the scripts repeatable, but it has a consequence for maintenance: correcting a view's query later has no effect on a file that already has a view of that name. The class comment now says so, because the next person to touch one of these will otherwise be puzzled. The v_ prefix keeps the names apart from the tables, and the comment on the schema says that the views are for reading only.

A test should run both table scripts twice on an empty database and expect no error, then load the split-payment turn above and pin 150, 110 and 40 together with the sale counts. It should also cover a turn without sales giving 0 and 0.0, a ticket line with DescClerkId 0 giving a NULL clerk name, and an inventory entry whose product does not exist still being returned.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// SQL scripts of the local database. Every table script can run again on an existing file:
-    /// it only creates what is missing. The seed runs once, when the database file is new.
+    /// it only creates the tables, indexes and views that are missing, so a view whose query
+    /// changes has to be dropped first. The seed runs once, when the database file is new.
     /// </summary>
     public static class DbScripts
     {
@@ -21,12 +22,29 @@
 );
 CREATE INDEX IF NOT EXISTS IX_inv_mov_MovDate ON inv_mov(MovDate);
 CREATE INDEX IF NOT EXISTS IX_inv_mov_ProductId ON inv_mov(ProductId);
+CREATE VIEW IF NOT EXISTS v_inv_mov AS
+SELECT m.InvMovId,
+       m.MovDate,
+       m.ProductId,
+       p.BarCode,
+       p.ProductName,
+       m.ClerkId,
+       c.ClerkName,
+       m.Qty,
+       m.QtyBefore,
+       m.QtyAfter
+FROM inv_mov m
+LEFT JOIN products p ON p.ProductId = m.ProductId
+LEFT JOIN clerks c ON c.ClerkId = m.ClerkId;
 ";
 
         /// <summary>
         /// Every other table the program uses. Ids are INTEGER and booleans 0/1, because the
         /// readers take them with GetInt32/GetBoolean; the defaults cover the columns that the
         /// inserts leave out and the readers need.
+        /// The v_ views are only for reading: they resolve the names behind the ids and add up
+        /// each turn. Sales and payments are added in separate views, because a sale with two
+        /// payments would count twice in a single one.
         /// </summary>
         public const string SCRIPT_SCHEMA = @"
 CREATE TABLE IF NOT EXISTS products (
@@ -178,6 +196,24 @@
     ProductQty          INTEGER DEFAULT 0
 );
 CREATE INDEX IF NOT EXISTS IX_sale_products_SaleId ON sale_products(SaleId);
+CREATE VIEW IF NOT EXISTS v_sale_products AS
+SELECT sp.ProductSaleId,
+       sp.SaleId,
+       s.SaleDate,
+       s.TurnId,
+       sp.ProductId,
+       p.BarCode,
+       p.ProductName,
+       sp.ProductQty,
+       sp.ProductSubtotal,
+       sp.ProductTax,
+       sp.ProductDesc,
+       sp.DescClerkId,
+       c.ClerkName AS DescClerkName
+FROM sale_products sp
+LEFT JOIN sales s ON s.SaleId = sp.SaleId
+LEFT JOIN products p ON p.ProductId = sp.ProductId
+LEFT JOIN clerks c ON c.ClerkId = sp.DescClerkId;
 
 CREATE TABLE IF NOT EXISTS sale_prod_electronics (
     ProductSaleId           INTEGER NOT NULL,
@@ -202,6 +238,32 @@
     PaymentAmount   REAL DEFAULT 0
 );
 CREATE INDEX IF NOT EXISTS IX_sales_payments_SaleId ON sales_payments(SaleId);
+CREATE VIEW IF NOT EXISTS v_turn_totals AS
+SELECT t.TurnId,
+       t.ClerkId,
+       c.ClerkName,
+       t.IniDate,
+       t.EndDate,
+       t.TurnStatusId,
+       COUNT(s.SaleId) AS SaleCount,
+       TOTAL(s.SaleTax) AS SaleTax,
+       TOTAL(s.SaleIEPS) AS SaleIEPS,
+       TOTAL(s.SaleDesc) AS SaleDesc,
+       TOTAL(s.SaleTotal) AS SaleTotal
+FROM turns t
+LEFT JOIN clerks c ON c.ClerkId = t.ClerkId
+LEFT JOIN sales s ON s.TurnId = t.TurnId
+GROUP BY t.TurnId;
+CREATE VIEW IF NOT EXISTS v_turn_payments AS
+SELECT s.TurnId,
+       sp.PaymentMethodId,
+       pm.PaymentMethodName,
+       COUNT(DISTINCT sp.SaleId) AS SaleCount,
+       TOTAL(sp.PaymentAmount) AS PaymentTotal
+FROM sales_payments sp
+JOIN sales s ON s.SaleId = sp.SaleId
+LEFT JOIN payment_method pm ON pm.PaymentMethodId = sp.PaymentMethodId
+GROUP BY s.TurnId, sp.PaymentMethodId;
 
 CREATE TABLE IF NOT EXISTS properties (
     PropertyName    TEXT PRIMARY KEY NOT NULL,
@@ -244,6 +306,22 @@
     PDF                 TEXT
 );
 CREATE INDEX IF NOT EXISTS IX_invoices_SaleId ON invoices(SaleId);
+CREATE VIEW IF NOT EXISTS v_invoices AS
+SELECT i.InvoiceId,
+       i.Serie,
+       i.Folio,
+       i.FechaExpedicion,
+       i.SaleId,
+       s.SaleDate,
+       s.SaleTotal,
+       i.ClientId,
+       c.ClientName,
+       i.Total,
+       i.UUID,
+       i.Status
+FROM invoices i
+LEFT JOIN sales s ON s.SaleId = i.SaleId
+LEFT JOIN clients c ON c.ClientId = i.ClientId;
 CREATE TABLE IF NOT EXISTS invoice_products (
     InvoiceProductId    INTEGER PRIMARY KEY AUTOINCREMENT,
     InvoiceId           INTEGER NOT NULL,
